Converting an action scene that has no named member currently yields its digits as text, and those digits pass for a scene name further on. Form URL source parsing has a matching gap: numeric text is never checked against the declared sources. Both conversions should fail with an out-of-range argument error that carries the offending input when a number matches no member. Named values, and text that is not a number, must convert as they do today.

ActionSceneToText returns a.ToString() and nothing more. For a declared scene that is the member name. For any other number, Enum ToString falls back to the digits, and the comment above the method says so. The return type is a plain string, so whoever receives it has no sign that the conversion found no scene. That is the cause of the problem: a failed lookup and a successful one look the same.

ParseFormUrlSource has the same weakness in the other direction. It hands back whatever EnumHelper.Parse produces without looking at it. I expect that helper to follow the platform's Enum parsing, which accepts numeric text and casts it even when no member has that value, but this still has to be checked. If it does, an undeclared source probably travels on until some later branch fails to match it.

I want both to fail at the point of conversion, with ArgumentOutOfRangeException carrying the value. Returning an empty string for an unknown scene would only swap one misleading text for another. Enum.IsDefined is the obvious test, but it rejects combined values if either enum is a flags enum, although ToString names those properly. Looking at the text instead covers both cases: a member name starts with a letter or an underscore, while the numeric fallback starts with a digit or a minus sign. Testing for the name rather than for digits also avoids depending on which minus character the current culture uses.

On the parsing side I restrict the refusal to text that really is an integer. Empty, null or unknown text stays entirely with EnumHelper.Parse, because it may answer with a default value that has no name, and throwing there would break input that is accepted today. The integer check uses the invariant culture, so the verdict does not vary by machine.

Take 987654, assuming neither enum declares it. Today ActionSceneToText gives "987654"; afterwards it throws with 987654 as the actual value. ParseFormUrlSource("987654") today returns whatever the helper gives, probably an unnamed EFormUrlSource of 987654; afterwards that unnamed result is refused. A numeric text whose result does have a name is still returned, and a declared scene still gives exactly its ToString text.

The change callers can notice is the new exception, so any code converting scenes newer than the enum needs a look to see whether it should catch it. The comments on both methods and the opening summary have to state the refusal, and the small name check carries the same NoInlining attribute as its neighbours. Tests should pin a named scene, an undeclared positive and negative scene, numeric text for a declared and an undeclared source, and empty or unknown text giving the same outcome as calling EnumHelper.Parse directly.

@@ -1,7 +1,8 @@
 /*
  * Gives the nested ValueConverter part of FeedConverters small conversion helpers. Seven methods
  * return a long unchanged, one turns an EActionScene into text, and one parses text into an
- * EFormUrlSource. No method holds state or needs a call order.
+ * EFormUrlSource. Both enum helpers refuse a number that matches no named member, and a private
+ * check tells a member name from digits. No method holds state or needs a call order.
  */
 using QuaveNor;
 using EActionScene = QuaveNor.Toutiao.EActionScene; // QuaveNor.Feed.Toutiao is 008's QuaveNor.Toutiao
@@ -23,11 +24,16 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal long PassThroughLong3(long a) { return a; }
             /// <summary>
-            /// Enum ToString gives the member name for a named value, and a value with no named
-            /// member comes back as its digits.
+            /// Gives the member name for a named value. A value with no named member is refused with
+            /// ArgumentOutOfRangeException, since its digits would pass for a scene name.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal string ActionSceneToText(EActionScene a) { return a.ToString();}
+            internal string ActionSceneToText(EActionScene a)
+            {
+                string text = a.ToString();
+                if (IsMemberName(text)) { return text; }
+                throw new System.ArgumentOutOfRangeException("a", a, "The action scene has no named member.");
+            }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal long PassThroughLong4(long a) { return a; }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,11 +43,24 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal long PassThroughLong7(long a) { return a; }
             /// <summary>
-            /// The result rests wholly on EnumHelper.Parse, including how it treats text that names
-            /// no member.
+            /// Text that is not a number rests wholly on EnumHelper.Parse. A number whose result has
+            /// no named member is refused with ArgumentOutOfRangeException.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal EFormUrlSource ParseFormUrlSource(string a) { return EnumHelper.Parse<EFormUrlSource>(a); }
+            internal EFormUrlSource ParseFormUrlSource(string a)
+            {
+                EFormUrlSource source = EnumHelper.Parse<EFormUrlSource>(a);
+                long number;
+                bool isNumber = long.TryParse(a, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+                if (!isNumber || IsMemberName(source.ToString())) { return source; }
+                throw new System.ArgumentOutOfRangeException("a", a, "The form URL source has no named member.");
+            }
+            /// <summary>
+            /// Tells a member name from the digits Enum ToString gives for a value with no name.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool IsMemberName(string text) { return char.IsLetter(text[0]) || text[0] == '_'; }
         }
     }
 }
